The locate dialog asks for the server, user and password twice: once for the company database and once for the common database. In most setups both databases sit on the same server and use the same login, so the user has to type everything twice. A change to the company server or password also leaves the common settings pointing at the old ones. The dialog should offer a way to say "the common database uses the company server and login". While that is on, only the common database name needs typing, and the shared settings stay in step.

The constructor builds two sets of four text boxes through AddSection, one for the Evolution section and one for the Common section. Each set is filled from the ConfigFile. Save trims the server, database and user boxes of each set, keeps the password as typed, and writes each set back with SaveConnection. Failures builds a connection string from each set and tests it. The two sets are independent everywhere. Nothing in the dialog knows that the common database normally shares a server and a login with the company database.

This independence forces double work. Take a file where the company section holds server SQL01, user sa and password x, and the common section holds SQL01, sa, x with its own database name. If the company moves to SQL02, the user types SQL02 in the company server box and must also remember the common server box. If they forget, Save writes SQL02 for the company and SQL01 for the common database. With testBeforeSave the user then gets "The common database does not connect." and has to work out why. The same happens with a password change.

I want a check box in the common area labelled along the lines of "Common database uses the company server and login". While it is ticked, the common server, user and password boxes copy the company boxes and are read-only. The common database box stays editable, because the two databases have different names. When it is unticked, the common boxes become editable again and keep whatever they last held, so unticking never blanks anything.

I could instead change Save and ConnectionString to read the company boxes for the common connection when the option is on. That spreads the rule over two methods and leaves the common boxes showing stale text that is not what gets saved. Copying into the common boxes keeps a single source of truth: the boxes always show exactly what Failures tests and what Save writes. Then ConnectionString, Failures and Save need no change at all. The saved format also stays the same. The Common section still receives its own Server, User and Password values, which here just match the company ones. Other programs that read the file through GetCommonConnectionString see nothing new.

The indexes that are shared are 0, 2 and 3: server, user and password. The comment on the company and common arrays fixes that order. I keep them in a small static array so the copy loop and the comparison use the same list. A CopyLogin method walks that list. When the box is ticked it sets each common box's Text from the company box, and in every case it sets ReadOnly to the check state. CopyLogin runs when the check box changes, when any of the three company boxes changes, and once at the end of construction so the read-only state matches the initial tick.

The initial tick is the delicate part. The caller can pass a server and database that override the saved company values. The overrides run after AddSection has filled every box. If I decided the initial state from the raw file and then copied, an override server would silently flow into the common server. Save would then write a common server the caller never asked for. That would change what callers that pass a server get today. So I decide the state after the overrides, by comparing the boxes as they now stand. The box starts ticked only when the company server is not blank and the common server, user and password already equal the company ones. The comparison trims server and user and compares the password exactly, the same rule Save uses. An overridden server that differs from the saved common server leaves the box unticked, and the dialog behaves as it does now.

The blank case needs its own rule. On a first run both sections are empty, so they are trivially equal. Ticking the box then would quietly make the common server follow whatever the user types for the company. That might be what they want, but it is not something the file told me. Requiring a non-empty company server keeps a fresh dialog unticked, and the user can tick it themselves.

The event handlers have to be attached after the overrides and after the check box exists. Otherwise the override assignment to company[0].Text would raise TextChanged while the check box is still null. Attaching them after the CheckBox is created avoids both problems. The TextChanged that AddSection and the overrides trigger fire before any handler is attached, which is harmless.

The check box needs a row in the table. The layout is two columns filled in order, so I add an empty label and then the check box just before the row of buttons. That puts it under the common boxes in the second column. The comment above that spot explains why the empty label is there and needs one more sentence for the new row. Adding a row also means the fixed ClientSize of 420 by 330 needs more height, so I raise it to 360.

Two examples. With the SQL01/sa/x file above, the dialog opens ticked. The common server, user and password boxes are greyed for editing and show SQL01, sa and x. Typing SQL02 into the company server makes the common server read SQL02 as well, and Save writes SQL02 to both sections. With a file whose common server is SQL03, the dialog opens unticked and every box is editable, exactly as today. If the user ticks it, the common server becomes SQL01. If they untick it again, it stays SQL01 and is editable.

Some edge cases. A password is copied as typed, including surrounding spaces, because both ConnectionString and Save keep it untrimmed. A server with trailing spaces is copied with them, and Save trims both sides, so the saved values still match. ReadOnly works with UseSystemPasswordChar, so the copied common password stays masked. Cancel still writes nothing, because the only write is still in Save.

A test should pin down three things. First, a config whose common server, user and password equal the company ones opens with the shared boxes read-only and following the company boxes. Second, a config whose common server differs, or an override server that differs, opens unticked and saves the common section unchanged. Third, an empty config opens unticked. The existing database test passes a server and a database. It should keep producing the same saved common values, because the initial state is taken after its overrides.

@@ -22,6 +22,13 @@
         /// ConnectionString and Save read them by those indexes.
         /// </summary>
         private readonly TextBox[] company, common;
+        /// <summary>
+        /// When checked, the common server, user and password boxes copy the company ones and
+        /// cannot be typed into. The common database name always stays separate.
+        /// </summary>
+        private readonly CheckBox sameLogin;
+        /// <summary>The box indexes that sameLogin shares: server, user and password.</summary>
+        private static readonly int[] sharedIndexes = { 0, 2, 3 };
 
         /// <param name="server">Company server to show instead of the saved one, "" for the saved one.</param>
         /// <param name="database">Company database to show instead of the saved one, "" for the saved one.</param>
@@ -34,7 +41,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 360);
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -45,6 +52,19 @@
             // password always come from the file.
             if (!string.IsNullOrEmpty(server)) company[0].Text = server;
             if (!string.IsNullOrEmpty(database)) company[1].Text = database;
+            // The starting state is taken after the overrides. The box starts ticked only when the
+            // common section already names the same non-empty server, user and password, so an
+            // overridden server never flows into the common settings on its own.
+            sameLogin = new CheckBox
+            {
+                Text = "Common database uses the company server and login",
+                AutoSize = true,
+                Checked = company[0].Text.Trim() != "" && SameLogin()
+            };
+            // The handlers are attached only now, so the fills and overrides above copy nothing.
+            sameLogin.CheckedChanged += (s, e) => CopyLogin();
+            foreach (int i in sharedIndexes) company[i].TextChanged += (s, e) => CopyLogin();
+            CopyLogin();
             var btnTest = new Button { Text = "Test" };
             var btnSave = new Button { Text = "Save" };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -54,8 +74,10 @@
             btnSave.Click += (s, e) => Save();
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnTest, btnSave, btnCancel });
-            // The empty label takes the first column, so the buttons land in the second column
-            // under the text boxes.
+            // Each empty label takes the first column, so the check box and then the buttons land
+            // in the second column under the text boxes.
+            layout.Controls.Add(new Label());
+            layout.Controls.Add(sameLogin);
             layout.Controls.Add(new Label());
             layout.Controls.Add(buttons);
             Controls.Add(layout);
@@ -83,6 +105,35 @@
             boxes[2].Text = configFile.ReadValue(section, "User");
             boxes[3].Text = Encryption.UnprotectPassword(configFile.ReadValue(section, "Password"));
             return boxes;
+        }
+
+        /// <summary>
+        /// True when the common server, user and password match the company ones. Server and user
+        /// are compared trimmed and the password exactly as typed, the way Save writes them.
+        /// </summary>
+        private bool SameLogin()
+        {
+            foreach (int i in sharedIndexes)
+            {
+                string companyValue = i == 3 ? company[i].Text : company[i].Text.Trim();
+                string commonValue = i == 3 ? common[i].Text : common[i].Text.Trim();
+                if (companyValue != commonValue) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// While sameLogin is checked, copies the company server, user and password into the
+        /// common boxes and makes those boxes read-only. Unchecked, the common boxes keep what
+        /// they hold and can be edited again.
+        /// </summary>
+        private void CopyLogin()
+        {
+            foreach (int i in sharedIndexes)
+            {
+                if (sameLogin.Checked) common[i].Text = company[i].Text;
+                common[i].ReadOnly = sameLogin.Checked;
+            }
         }
 
         /// <summary>
